The Hide, Show, Transparent and Opaque entries of the right-click menu, along with Show all, record an undo command for every object they reach, even those already in the requested state. With a mixed selection, undoing Hide Selected can therefore reveal objects that were hidden beforehand, and Show all with nothing hidden still leaves an undo step that achieves nothing. These entries should change and record only the objects whose state really differs, as a single undo step, and record nothing when there is no change. Labels, shortcuts, icons and the conditions for offering entries stay the same.

The five actions concerned share one shape. Each creates a CommandGroup, walks a list, adds a HideCommand or TransparentCommand for every element, calls SetHidden or SetTransparency on it, and inserts the group into UndoRedoManager. None of them looks at the state an element is in before recording a command for it. The conditions on IsHidden and IsTransparent only decide whether an entry is offered at all, and one matching object is enough for that.

So a mixed selection gets both Hide Selected and Show Selected, and each one runs over the whole list. The comment above the first condition even says so. That is harmless on the way forward, because hiding something hidden presumably changes nothing. It is not harmless on the way back.

HideCommand receives the object and the target value, and nothing about the earlier value is passed to it. Its undo is therefore probably the opposite of the target, meaning that undoing a hide shows the object. I still have to check this in the command class, which could conceivably read the state in its constructor. Even if it does, commands for objects that never change are noise in the history, so the direction of the change holds either way.

Take a selection of A, which is visible, and B, which is hidden. Under the present lines Hide Selected builds a group with two commands, HideCommand(A, true) and HideCommand(B, true). A single undo then probably shows both, and B ends up visible although the user never showed it. With the state taken into account, the group holds only HideCommand(A, true); undo brings A back and B stays hidden, which is exactly the situation before the click.

Show all is the widest case, because it runs over every selectable that can be hidden and not only the selection. Suppose there are five such objects and one is hidden. Today the group gets five commands, and undoing it probably hides all five. Afterwards it gets one command, and undo hides just the one that had been hidden. If none of the five is hidden, today's code still inserts a group of five commands that changes nothing on screen, so the next undo looks broken to the user.

That last case shows that filtering alone is not enough. If I filter and still insert the group, Show all on a fully visible scene pushes an empty step, which is just as confusing. An insert probably also discards whatever could have been redone, a poor price for an action with no effect. So when the filtered list is empty, the action returns before it creates a group.

I considered putting the condition inside each existing loop. It would work, but the filter, the empty check and the insertion would then be written five times over, and the hide and show versions could drift apart. The actions differ only in the list, the boolean and the two texts of the group. I prefer two private static helpers, ApplyHidden and ApplyTransparency, that take exactly those four things, with the lambdas reduced to one call each.

Merging the two into one generic helper with delegates is tempting, but it needs delegate parameters for the test, the command and the setter, and I would have to commit to the type that CommandGroup.Add accepts. Two short methods with the same outline are easier to read. Changing HideCommand and TransparentCommand to remember the old value is another option. That would probably repair the undo result, but it would leave the empty steps in place, and other users of those commands would be affected too.

The filter runs when the entry is clicked, not when the menu is built. The entries carry the shortcuts "h" and "t", so an object's state could in principle change while the menu is open, and a filter made earlier would be stale. The filtered list is copied with ToList before the first setter runs. For Show all this keeps the protection that the present ToList gives when the source collection changes during the loop. It also means that each object's state is judged before any of them has been altered.

Within the loop I keep the present order: the command is created and added first, and the setter is called after it. If a command does capture something about the object at construction, it still sees the state before the change, as it does now. The group names and descriptions are passed through unchanged, so any view of the undo history shows the same texts for steps that are recorded.

Transparency has one visible consequence beyond undo. At present Make Selected Transparent calls SetTransparency(true) also on objects that are already transparent. If an object has been given a particular opacity, that call may well reset it to a default level. Afterwards such an object is skipped and keeps the look it has, which fits the request that objects already in the requested state are left alone. The same goes for Make Selected Opaque and objects that are opaque already.

The filter relies on IsHidden and IsTransparent reporting what SetHidden and SetTransparency have set. The offering conditions already depend on the same two properties, so I am not trusting anything new. The case to look at is an implementation that derives its value from several children, if one exists, since a partly hidden container could report itself as visible and be passed over by a show action. That still has to be checked against the implementers of IHideableTransparentable.

Two comments become false and need new wording. The one for Hide and Show must say that each entry acts only on the objects not yet in the state it asks for, and the one for Show all must no longer claim that every selectable is recorded. Nothing public moves: the helpers are private, and CoreInstaller binds RightClickManager as a type, so that binding is unaffected.

A test should pin down the mixed case first: one visible and one hidden object, Hide Selected, then undo, expecting the first visible and the second still hidden. The mirror cases for Show Selected and for both transparency entries belong beside it. A second group should cover Show all with one hidden object among several, where undo hides only that one, and Show all with nothing hidden, where the undo history must be the same length before and after. Finally, several objects that all change must still come back with a single undo.

@@ -262,17 +262,10 @@
                     "\uF31E"))
                 .CreateMenuItem(new RightClickMenuItem.CreationParams("Show all", () =>
                 {
-                    // Unlike the selection-based actions, Show all unhides every selectable that
-                    // can be hidden. Each one is recorded in a single group so one undo reverses
-                    // the lot.
-                    var undoCommandGroup = new CommandGroup("Show All", "Show All Items");
-                    foreach (var selectable in Selector.AllSelectables.OfType<IHideableTransparentable>().ToList())
-                    {
-                        undoCommandGroup.Add(new HideCommand(selectable, false));
-                        selectable.SetHidden(false);
-                    }
-
-                    UndoRedoManager.Insert(undoCommandGroup);
+                    // Unlike the selection-based actions, Show all considers every selectable that
+                    // can be hidden. Those that are hidden now are shown in a single undo step.
+                    ApplyHidden(Selector.AllSelectables.OfType<IHideableTransparentable>(), false,
+                        "Show All", "Show All Items");
                 }, "\uF06E"));
         }
 
@@ -289,6 +282,54 @@
                         "Ctrl + y"));
         }
 
+        /// <summary>
+        /// Hides or shows the items that are not yet in the requested state, as one undo step.
+        /// Items already in that state are left out, so an undo does not touch them; when nothing
+        /// would change, no step is recorded.
+        /// </summary>
+        private static void ApplyHidden(IEnumerable<IHideableTransparentable> items, bool hidden,
+            string undoName, string undoDescription)
+        {
+            // Copied first, so every item is judged by its state before any of them changes.
+            var affected = items.Where(o => o.IsHidden != hidden).ToList();
+            if (!affected.Any())
+            {
+                return;
+            }
+
+            var undoCommandGroup = new CommandGroup(undoName, undoDescription);
+            foreach (var item in affected)
+            {
+                undoCommandGroup.Add(new HideCommand(item, hidden));
+                item.SetHidden(hidden);
+            }
+
+            UndoRedoManager.Insert(undoCommandGroup);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyHidden for transparency: only items that are not yet in the
+        /// requested state are changed and recorded.
+        /// </summary>
+        private static void ApplyTransparency(IEnumerable<IHideableTransparentable> items, bool transparent,
+            string undoName, string undoDescription)
+        {
+            var affected = items.Where(o => o.IsTransparent != transparent).ToList();
+            if (!affected.Any())
+            {
+                return;
+            }
+
+            var undoCommandGroup = new CommandGroup(undoName, undoDescription);
+            foreach (var item in affected)
+            {
+                undoCommandGroup.Add(new TransparentCommand(item, transparent));
+                item.SetTransparency(transparent);
+            }
+
+            UndoRedoManager.Insert(undoCommandGroup);
+        }
+
         private void AddHideAndTransparent(RightClickPanel panel)
         {
             // Materialised once, so every action below works on the objects that were in the
@@ -302,20 +343,14 @@
             panel.AddSpacer();
 
             // Hide and Show are chosen independently. A mix of hidden and visible objects shows
-            // both, and each acts on the whole list, not only on the objects in the matching
-            // state.
+            // both, and each acts only on the objects that are not yet in the state it asks for
+            // when it is clicked.
             if (allHideableTransparentable.Any(o => !o.IsHidden))
             {
                 panel.CreateMenuItem(new RightClickMenuItem.CreationParams("Hide Selected", () =>
                 {
-                    var undoCommandGroup = new CommandGroup("Hide All Selected", "Hide all selected items.");
-                    foreach (var selectable in allHideableTransparentable)
-                    {
-                        undoCommandGroup.Add(new HideCommand(selectable, true));
-                        selectable.SetHidden(true);
-                    }
-
-                    UndoRedoManager.Insert(undoCommandGroup);
+                    ApplyHidden(allHideableTransparentable, true,
+                        "Hide All Selected", "Hide all selected items.");
                 }, "\uF070", "h"));
             }
 
@@ -323,14 +358,8 @@
             {
                 panel.CreateMenuItem(new RightClickMenuItem.CreationParams("Show Selected", () =>
                 {
-                    var undoCommandGroup = new CommandGroup("Show All Selected", "Show all selected items.");
-                    foreach (var selectable in allHideableTransparentable)
-                    {
-                        undoCommandGroup.Add(new HideCommand(selectable, false));
-                        selectable.SetHidden(false);
-                    }
-
-                    UndoRedoManager.Insert(undoCommandGroup);
+                    ApplyHidden(allHideableTransparentable, false,
+                        "Show All Selected", "Show all selected items.");
                 }, "\uF06E", "h"));
             }
 
@@ -355,15 +384,8 @@
             {
                 panel.CreateMenuItem(new RightClickMenuItem.CreationParams("Make Selected Transparent", () =>
                 {
-                    var undoCommandGroup = new CommandGroup("Transparent All Selected",
-                        "Transparent all selected items.");
-                    foreach (var selectable in allHideableTransparentable)
-                    {
-                        undoCommandGroup.Add(new TransparentCommand(selectable, true));
-                        selectable.SetTransparency(true);
-                    }
-
-                    UndoRedoManager.Insert(undoCommandGroup);
+                    ApplyTransparency(allHideableTransparentable, true,
+                        "Transparent All Selected", "Transparent all selected items.");
                 }, "\uF2A8", "t"));
             }
             
@@ -398,14 +420,8 @@
             {
                 panel.CreateMenuItem(new RightClickMenuItem.CreationParams("Make Selected Opaque", () =>
                 {
-                    var undoCommandGroup = new CommandGroup("Opaque All Selected", "Opaque all selected items.");
-                    foreach (var selectable in allHideableTransparentable)
-                    {
-                        undoCommandGroup.Add(new TransparentCommand(selectable, false));
-                        selectable.SetTransparency(false);
-                    }
-
-                    UndoRedoManager.Insert(undoCommandGroup);
+                    ApplyTransparency(allHideableTransparentable, false,
+                        "Opaque All Selected", "Opaque all selected items.");
                 }, "\uF06E", "t"));
             }
         }
